A field of view can hold an empty rect, meaning there is nothing to draw, but two of its members cannot cope with that. Asking for the physical rect throws an ArgumentException, or yields a rect full of NaN if the pixel sizes are zero, and offsetting the view throws an InvalidOperationException. An empty view should have an empty physical rect, and moving it should leave it empty without an error. Views with an ordinary rect, including zero-sized ones such as the default, must give the same results as today. The documentation should state how empty views behave.

FieldOfView exposes a WPF Rect, and WPF has a special value for "no area at all": Rect.Empty. That value is not a rect of size zero. Its X and Y are positive infinity and its Width and Height are negative infinity, and WPF recognises it by the negative width. Any code that does plain arithmetic on its members, or rebuilds a rect from them, leaves the set of values WPF accepts. This type does exactly that in PhysicalRect, and it runs into the related restriction in Offset.

PhysicalRect multiplies the position by _pixelSizeOrigin and the dimensions by _pixelSizeScreen, then hands the four products to the Rect constructor. That constructor rejects a negative width or height. Take pixel sizes of 2 on both sides and a rect of Rect.Empty: the position becomes positive infinity, the width becomes negative infinity times 2, which is still negative infinity, and the getter throws an ArgumentException. A property getter that blows up on a value the struct happily returns from Rect is a poor contract, all the more since the message talks about negative dimensions and not about an empty view.

There is a quieter variant of the same fault. If the pixel sizes are zero, infinity times zero is NaN, and the constructor's check for negative dimensions does not catch NaN. The getter then returns a rect whose four members are NaN and whose IsEmpty is false. Nothing fails at that point, but whatever lays out or draws with the result gets nonsense. So catching the exception would not be a proper cure; the empty case has to be recognised before any multiplication happens.

Offset passes its point straight to _rect.Offset, and WPF throws an InvalidOperationException when the rect is empty. The comment there already records this, but it only describes the trap and leaves every caller to avoid it. Moving a view that covers nothing has an obvious answer, namely that it still covers nothing, so I want Offset to return without touching _rect in that case. This is also how WPF itself treats Rect.Scale on an empty rect: it leaves the value alone.

For PhysicalRect I return Rect.Empty as soon as _rect.IsEmpty is true. I considered copying _rect and calling Rect.Scale on the copy, because that method copes with empty values by itself. It does not fit here, though: it applies one factor per axis to both position and size, whereas this getter uses the origin pixel size for the position and the screen pixel size for the dimensions. With different values for the two, Scale would change the results for ordinary rects. An explicit check keeps the existing arithmetic exactly as it is.

Another option is to normalise an empty rect to new Rect() when the view is built. I reject that because it would change what the Rect property returns and would erase the difference between "nothing" and "a point at the origin". Equality between views would shift as well. Refusing Rect.Empty at construction is worse still, since it only moves the exception earlier. Several view models pass a drawing view model's PhysicalPosition as the rect, and whether that can be empty before any drawing is loaded still has to be checked, so a refusal there could break pages that work today.

The boundary between empty and zero-sized needs care. The Default view uses new Rect(), which has zero width and height but is not empty, so its IsEmpty is false. Calling Offset with (5, 5) on a variable holding Default gives a rect at (5, 5) with no size, and it must keep doing so. The test therefore has to be IsEmpty and not a comparison of Width or Height with zero, which would freeze Default in place and throw away the position of a zero-sized rect in PhysicalRect.

For an ordinary example, take pixel sizes of 2 and a rect at (10, 20) measuring 30 by 40. PhysicalRect is (20, 40, 60, 80) under the present lines and stays (20, 40, 60, 80), because the check falls through to the same four products. With Rect.Empty and the same pixel sizes, the exception gives way to Rect.Empty. The clamps control reads PhysicalRect.Height from a view built with a new Rect starting at (0, 0); a rect made that way is never empty, so its value does not move.

The documentation has to follow. The summary on Rect says it can simply be multiplied by the pixel size, which is false for an empty rect, and the comment in Offset describes an exception that callers no longer meet. I also want the type, the rect parameter and Default to say what empty means, because a caller who used to be stopped by the exception now has to look at IsEmpty if the distinction matters. The warning about calling Offset on a copy remains true and stays.

A test should pin down that PhysicalRect of an empty view is empty for pixel sizes of 2 and also for pixel sizes of 0, since the second case never threw. It should check that Offset on an empty view leaves Rect.IsEmpty true, that Default still moves to (5, 5), that a zero-sized rect at (10, 20) with pixel sizes of 2 still maps to position (20, 40), and that the ordinary example above keeps its values. One case with different origin and screen pixel sizes guards the mixed arithmetic.

@@ -9,6 +9,11 @@
     /// To achive the former a simple rect sized by the number of data entries is sized and sclaed
     /// by the function
     /// </summary>
+    /// <remarks>
+    /// The rect may be Rect.Empty, which stands for a view that covers nothing. Such a view stays
+    /// empty when it is moved or converted to physical sizes. A rect with zero width and height is
+    /// not empty in this sense, it still has a position.
+    /// </remarks>
     public struct FieldOfView : ICloneable
     {
         private readonly Point _pixelSizeOrigin;
@@ -24,7 +29,10 @@
         /// <param name="pixelSizeOrigin">the origin pixel size</param>
         /// <param name="pixelSizeScreen">the endpixel size, usually probably (0,0) i.e. the screen</param>
         /// <param name="scaling">scaling between pixel sizes</param>
-        /// <param name="rect">dimesnsions and offset of the entity to be drawn in pixels</param>
+        /// <param name="rect">
+        /// dimesnsions and offset of the entity to be drawn in pixels, or Rect.Empty if there is
+        /// nothing to be drawn
+        /// </param>
         public FieldOfView(
             Point pixelSizeOrigin,
             Size pixelSizeScreen,
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// The default with origin and screen pixel size of 1 and no scaling. The rect is set to (0,0) and dimensionless.
+        /// It is zero-sized but not Rect.Empty, so it can be moved with Offset.
         /// </summary>
         public static FieldOfView Default { get { return new FieldOfView(1, 1, 1, new Rect()); } }
 
@@ -90,14 +99,26 @@
 
         /// <summary>
         /// get the rect in pixel sizes to be drawn onto the screen, it can simply be multiplied by
-        /// the inital pixel size in order to get the rect on the physical device
+        /// the inital pixel size in order to get the rect on the physical device.
+        /// This does not hold for Rect.Empty, whose members are infinite; PhysicalRect takes care
+        /// of that case.
         /// </summary>
         public Rect Rect { get { return _rect; } }
 
+        /// <summary>
+        /// get the rect on the physical device: the offset is multiplied by the origin pixel size,
+        /// the dimensions by the screen pixel size. An empty rect has an empty physical rect.
+        /// </summary>
         public Rect PhysicalRect
         {
             get
             {
+                // Rect.Empty has an infinite offset and negative infinite dimensions. Multiplied,
+                // they would make the Rect constructor throw, or turn into NaN for a pixel size
+                // of 0.
+                if (_rect.IsEmpty)
+                    return Rect.Empty;
+
                 return new Rect(
                     _rect.X * _pixelSizeOrigin.X,
                     _rect.Y * _pixelSizeOrigin.Y,
@@ -107,15 +128,20 @@
         }
 
         /// <summary>
-        /// Changes the rect's actual offset by a set amount
+        /// Changes the rect's actual offset by a set amount. An empty rect has no position and
+        /// stays empty.
         /// </summary>
         /// <param name="p">The offset given as a point</param>
         public void Offset(Point p)
         {
+            // WPF throws InvalidOperationException when offsetting Rect.Empty, so an empty rect is
+            // left alone. Default's zero-sized rect is not empty and does move.
+            if (_rect.IsEmpty)
+                return;
+
             // _rect is the only writable field, so this changes this instance in place; calling
             // Offset on a copy, such as the value returned by a property or held in a readonly
-            // field, leaves the original unmoved. WPF throws InvalidOperationException when
-            // offsetting Rect.Empty, though Default's zero-sized rect is not empty.
+            // field, leaves the original unmoved.
             _rect.Offset(p.X, p.Y);
         }
 
